The budget check chain hands its budget-code rows from one check to the next, and finally to the caller, as a query that has not run yet. Each consumer repeats the filtering of the earlier checks, and what the caller reads can still shift after the method has returned. The database adapter also stays open through all six checks, although only the first load needs it. We want the rows fixed once each filtering check is done, the adapter released right after loading, and a final sequence that stays put. Messages, check order and row order must not change.

Execute loads the budget-code rows through a BudgetCodeInfoTableAdapter, wraps them in Select(b => b), traces them and then sends the same variable through six sub-checks. The comment above the load says the wrapping is there on purpose: the Except inside the empty check and the later queries build on the sequence lazily. So budgetCodes is never a set of rows at that point. It is a description of how to get them, and it probably grows by one layer each time a check that takes it by ref replaces it.

That has a cost which the chain hides. The open, start date, end date and remaining work checks all receive the variable after the two ref checks are finished with it. Each of them that walks the sequence sets off the whole stack again, from the loaded table up through the Except and whatever the exists check puts on top. The caller pays once more for every time it walks the out parameter. The result is the same each time, provided nothing changes in between, so the repetition gives nothing back.

The condition in that last sentence is what bothers me more. The value handed out through the out parameter is still tied to live DataRow objects and to predicates evaluated at reading time. If the caller touches a row between Execute returning and reading the sequence, the membership of the sequence may change. The rows that the messages were built from and the rows the caller acts on are then no longer guaranteed to be the same set, and nothing in the signature warns about that.

Take five loaded rows where two have no budget code and one of the other three has a code that does not exist, with the rules for both cases on. Under the present lines the empty check probably leaves an Except over five rows and the exists check a further query over that. Every later check that reads the sequence goes back to the five and filters down to two again. With the new lines the five rows sit in a list, the empty check's result is copied into a list of three, the exists check's result into a list of two, and the remaining four checks and the caller read those two directly.

Now let the caller fill in a code on one of the two empty rows after Execute returns. If the empty check's query looks for empty codes when it is read, which I take to be likely from the comment about building lazily, the present sequence may suddenly contain that row as well, although a message has already been produced for it. With the new lines the caller still gets the two rows that passed. The objects themselves stay the live rows, so a changed column value is visible. Only membership is fixed.

The second matter is the adapter. The using block spans the load, the tracing and all six sub-checks, yet adapterBudgetCode is used for exactly one call, GetByAssignmentUidTable. Each sub-check is built from InstanceUrl and EpmConfigPath and does not get the adapter, so holding it that long serves nothing. Once the load ends in a list there is no reason left to keep it, and I can move the load into a small private method, LoadBudgetCodes, that opens the adapter, reads and disposes it. Rows outliving the adapter is not a new demand either, because the caller already reads them after the using block has closed.

I considered a single ToList just before the open check, which would serve the four read-only checks and the caller. It leaves the exists check reading through the empty check's pending query, though, and it makes the rule harder to state. Copying directly after each check that may replace the sequence gives one simple rule: a check always receives fixed rows. Changing the two ref checks to return lists themselves would also work, but it spreads one decision over other classes, while the chain is the place that knows the sequence is about to be shared.

The order of the six checks stays as it is, and the empty check has to remain first for the reason its comment gives. ToList keeps the order of the sequence, so messages should come out in the same order with the same content. The declared type of the out parameter is still IEnumerable of BudgetCodeInfoRow, so callers compile as before. With none of the gating rules on, the block is skipped and the value set before it is what the caller gets, exactly as today.

One difference in timing deserves a mention. If a filter predicate throws, for instance on a column holding a database null, the deferred form raises that only when somebody reads the sequence, possibly in the caller. The copy raises it inside Execute, right after the check that built the filter. I see that as an improvement, since the failure appears next to its cause. An empty load needs no special handling: the list is empty, each copy is empty, and the later checks get an empty sequence as they do now. The lists hold references only, so the extra memory is small.

A test should pin down that the returned sequence is stable: run the chain with one empty-code row among several, set that row's code afterwards, and check that the sequence still leaves it out. A second case should compare messages and their order for a mix of empty, unknown and valid codes against what the chain produces today. A third should confirm that the out value is still null with all gating rules off. It still has to be checked that no caller counts on the sequence following later row changes, but I think that is improbable. The file's opening comment and the one above the load both describe the chain's handling of the sequence, so they need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Runs the budget checks for a timesheet as one chain. When at least one of the three gating rules
  * is on, it loads the budget-code rows for the given assignment table and resource, traces them,
  * and passes the same sequence through six sub-checks in a fixed order while gathering their
- * messages. The empty and exists checks take the sequence by ref and may replace it, so the checks
- * after them work on what is left. The caller receives that final sequence through the out
- * parameter.
+ * messages. The empty and exists checks take the sequence by ref and may replace it. Whatever they
+ * leave is copied into a list at once, so the checks after them and the caller, who receives that
+ * final sequence through the out parameter, all work on the same fixed rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,37 +39,48 @@
             // and does nothing if that weight is not positive.
             if (validIfComplete || validIfEmpty || validIfExists)
             {
-                using (var adapterBudgetCode = new BudgetCodeInfoTableAdapter(InstanceUrl, EpmConfigPath))
-                {
+                // The rows arrive as a list. The adapter is already released here, so none of the
+                // checks below runs while it is open.
+                budgetCodes = LoadBudgetCodes(assnUidTable, timesheet);
+                EpmTracing.TraceMessage(GetType().FullName);
+                EpmTracing.TraceDataRows(budgetCodes.Cast<System.Data.DataRow>());
 
-                    // Select(b => b) exposes the rows as an IEnumerable, which the Except inside
-                    // the empty check and the later queries build on lazily.
-                    budgetCodes = adapterBudgetCode.GetByAssignmentUidTable(assnUidTable, timesheet.ResourceId).Select(b => b);
-                    EpmTracing.TraceMessage(GetType().FullName);
-                    EpmTracing.TraceDataRows(budgetCodes.Cast<System.Data.DataRow>());
+                var budgetCheckBudgetCodeEmptyOperation = new CheckBudgetCodeEmptyOperation(InstanceUrl, EpmConfigPath);
+                // This check must stay first: rows without a code are removed here, so the
+                // later checks do not report them again.
+                messages.AddRange(budgetCheckBudgetCodeEmptyOperation.Execute(rulesInfo, lcId, sourceOfAssignments, ref budgetCodes));
+                // A check that takes the sequence by ref may leave a deferred query in it. Copying
+                // the rows here keeps every later reader from running that query again.
+                budgetCodes = budgetCodes.ToList();
 
-                    var budgetCheckBudgetCodeEmptyOperation = new CheckBudgetCodeEmptyOperation(InstanceUrl, EpmConfigPath);
-                    // This check must stay first: rows without a code are removed here, so the
-                    // later checks do not report them again.
-                    messages.AddRange(budgetCheckBudgetCodeEmptyOperation.Execute(rulesInfo, lcId, sourceOfAssignments, ref budgetCodes));
+                var budgetCheckBudgetCodeExistsOperation = new CheckBudgetCodeExistsOperation(InstanceUrl, EpmConfigPath);
+                messages.AddRange(budgetCheckBudgetCodeExistsOperation.Execute(rulesInfo, lcId, sourceOfAssignments, ref budgetCodes));
+                budgetCodes = budgetCodes.ToList();
 
-                    var budgetCheckBudgetCodeExistsOperation = new CheckBudgetCodeExistsOperation(InstanceUrl, EpmConfigPath);
-                    messages.AddRange(budgetCheckBudgetCodeExistsOperation.Execute(rulesInfo, lcId, sourceOfAssignments, ref budgetCodes));
+                var budgetCheckBudgetCodeOpenOperation = new CheckBudgetCodeOpenOperation(InstanceUrl, EpmConfigPath);
+                messages.AddRange(budgetCheckBudgetCodeOpenOperation.Execute(rulesInfo, lcId, sourceOfAssignments, budgetCodes));
 
-                    var budgetCheckBudgetCodeOpenOperation = new CheckBudgetCodeOpenOperation(InstanceUrl, EpmConfigPath);
-                    messages.AddRange(budgetCheckBudgetCodeOpenOperation.Execute(rulesInfo, lcId, sourceOfAssignments, budgetCodes));
+                var budgetCheckBudgetCodeStartDateOperation = new CheckBudgetCodeStartDateOperation(InstanceUrl, EpmConfigPath);
+                messages.AddRange(budgetCheckBudgetCodeStartDateOperation.Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, budgetCodes));
 
-                    var budgetCheckBudgetCodeStartDateOperation = new CheckBudgetCodeStartDateOperation(InstanceUrl, EpmConfigPath);
-                    messages.AddRange(budgetCheckBudgetCodeStartDateOperation.Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, budgetCodes));
+                var budgetCheckBudgetCodeEndDateOperation = new CheckBudgetCodeEndDateOperation(InstanceUrl, EpmConfigPath);
+                messages.AddRange(budgetCheckBudgetCodeEndDateOperation.Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, budgetCodes));
 
-                    var budgetCheckBudgetCodeEndDateOperation = new CheckBudgetCodeEndDateOperation(InstanceUrl, EpmConfigPath);
-                    messages.AddRange(budgetCheckBudgetCodeEndDateOperation.Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, budgetCodes));
-
-                    var budgetCheckBudgetCodeRemaingWorkOperation = new CheckBudgetRemaingWorkOperation(InstanceUrl, EpmConfigPath);
-                    messages.AddRange(budgetCheckBudgetCodeRemaingWorkOperation.Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, budgetCodes, tacticalInfo));
-                }
+                var budgetCheckBudgetCodeRemaingWorkOperation = new CheckBudgetRemaingWorkOperation(InstanceUrl, EpmConfigPath);
+                messages.AddRange(budgetCheckBudgetCodeRemaingWorkOperation.Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, budgetCodes, tacticalInfo));
             }
             return messages;
+        }
+        /// <summary>
+        /// Reads the budget-code rows for the assignments and the timesheet's resource into a
+        /// list. The adapter is open for this one query only.
+        /// </summary>
+        private List<BudgetCodeInfoRow> LoadBudgetCodes(AssignmentTableDataTable assnUidTable, TimeSheet timesheet)
+        {
+            using (var adapterBudgetCode = new BudgetCodeInfoTableAdapter(InstanceUrl, EpmConfigPath))
+            {
+                return adapterBudgetCode.GetByAssignmentUidTable(assnUidTable, timesheet.ResourceId).ToList();
+            }
         }
         /// <summary>
         /// Deletes each assignment row whose UID appears in the budget-code rows, skipping UIDs
